Each map's mission list only tracks progress for buttons named Mission2 through Mission10. A button named Mission11 matches no branch, so its look and clickability never follow saved progress. It simply stays as the scene left it, which usually means open and clickable before the tenth mission is done. All five maps (Paris, A4, PeriphS, A3, PeriphN) need an eleventh mission button that unlocks only once the tenth mission of that map is recorded as done, and stays greyed out and unclickable until then. Existing buttons and their keys must behave exactly as they do now.

On every physics step, FixedUpdate copies the normal and disabled sprite names from the UIButton. It then reads the stored "choixCarteForMiss" string and, for the matching map, compares the object's name against a fixed run of exact names. For a matching name it reads one integer key. A value of 1 puts normalSprit on uiTarget and enables the BoxCollider; anything else puts disableSprit on it and disables the collider. The pattern is consistent across all five maps: an object named MissionN reads the key for index N−1 in that map's group. In Paris, Mission2 reads Mis1_1 and Mission10 reads Mis1_9. A4 uses Mis2, PeriphS Mis3, A3 Mis4 and PeriphN Mis5.

The last name each map block recognises is Mission10. An object named Mission11 with this component falls through every comparison, because the name tests use exact equality. That means "Mission1" or "Mission10" can never accidentally match it, but nothing else catches it either. Nothing writes its sprite or its collider, so the button keeps whatever the scene gave it. The collider is probably enabled by default on these buttons, and the UISprite probably starts with the normal sprite. In that case OnClick's test, which compares the first UISprite's spriteName with normalSprit, passes. The click then activates the target, so the eleventh mission could be opened with no progress at all.

The fix that matches the existing scheme is to extend each map block by one more name. Mission11 reads index 10 of that map's group: Mis1_10 for Paris, Mis2_10 for A4, Mis3_10 for PeriphS, Mis4_10 for A3 and Mis5_10 for PeriphN. The body is identical to its neighbours. A stored 1 shows the normal sprite and enables the collider; anything else, including a missing key (which GetInt reads as 0), shows the disabled sprite and disables the collider.

I considered replacing the forty-five hand-written branches with a parse of the trailing number in transform.name and a lookup from map string to group number. That would handle any count of missions. However, it changes behaviour for names the current code deliberately ignores. Mission1 is never touched today and would suddenly read an index-0 key that probably does not exist, which would lock the first mission. Any other object carrying this component with a different name would also start being processed. It is also a far larger rewrite than the need calls for, and it breaks the file's very literal style. Adding the eleventh branch to each block keeps every current name and key exactly as it is.

Each of the five blocks gets the new branch right after its Mission10 branch, chained with the same "}if" style the file already uses between names. The comment above the Paris block currently says Paris reads Mis1_1 to Mis1_9. That becomes false, so I reword it to name Mis1_1 to Mis1_10 and the object range Mission2 to Mission11. I keep the rest of its example and the note about the exact, case-sensitive map comparison. The other map comments give single examples (Mission2 → Mis2_1, Mission6 → Mis3_5, and so on) and stay true. The class header describes the key index only in general terms, so it needs nothing.

Take Paris with an object named Mission11 and Mis1_10 stored as 1. Today no branch matches, so uiTarget keeps its scene sprite and the collider stays as it was. With the new branch, uiTarget.spriteName becomes the button's normal sprite and the collider is enabled, so a click shows the target. Now take PeriphN with Mis5_10 never written. Today the button is equally untouched and probably clickable. With the change, GetInt("Mis5_10") returns 0, so the sprite becomes the disabled one, the collider turns off, and clicks no longer reach OnClick.

There are a few edge cases. A Mission11 object in a scene where choixCarteForMiss holds none of the five strings is still left alone, just like every other button in that case. That is existing behaviour and not part of this need. Mission12 and beyond remain unhandled. Because all name tests are exact, the new "Mission11" test cannot shadow or be shadowed by "Mission1" or "Mission10". The uiTarget requirement described on the field now covers one more name: a Mission11 object under a recognised map must have uiTarget assigned. The scene setup that adds this component probably sets uiTarget to the button's own UISprite for every mission button, so this holds there.

Something outside this class must write the index-10 keys. Presumably the mission completion logic stores MisG_N = 1 when mission N of map G is finished. Whether it already writes MisG_10 on finishing the tenth mission still has to be checked. If it does not, the eleventh button will correctly appear but stay locked forever, which is safe but not useful.

No existing key, map string or name changes meaning, so saved progress keeps unlocking exactly the same buttons as before. The new keys are only read, never written here, so no stored format moves.

A test should place an object named Mission11 under each of the five map strings. It should check that the disabled sprite and a disabled collider result when the matching index-10 key is absent or holds 0, and that the normal sprite and an enabled collider result when it holds 1. It should also confirm that Mission10 still reads index 9 and that a Mission1 object is still left untouched.

@@ -55,9 +55,9 @@
 		normalSprit = transform.GetComponent<UIButton>().normalSprite;
 		disableSprit = transform.GetComponent<UIButton>().disabledSprite;
 
-		// Paris reads keys Mis1_1 to Mis1_9. For example, on an object named Mission4 the key is
-		// Mis1_3; if it holds 1, the button unlocks. The string comparison is exact and
-		// case-sensitive, so any other stored value leaves this block skipped.
+		// Paris reads keys Mis1_1 to Mis1_10 for objects Mission2 to Mission11. For example, on an
+		// object named Mission4 the key is Mis1_3; if it holds 1, the button unlocks. The string
+		// comparison is exact and case-sensitive, so any other stored value leaves this block skipped.
 		if (PlayerPrefs.GetString("choixCarteForMiss") == "Paris"){
 			if (transform.name == "Mission2"){
 				// GetInt returns 0 for a missing key, so a mission with no saved entry stays
@@ -135,6 +135,14 @@
 					uiTarget.spriteName = disableSprit;
 					transform.GetComponent<BoxCollider>().enabled = false;
 				}
+			}if (transform.name == "Mission11"){
+				if (PlayerPrefs.GetInt("Mis1_10")==1){
+					uiTarget.spriteName = normalSprit;
+					transform.GetComponent<BoxCollider>().enabled = true;
+				}else{
+					uiTarget.spriteName = disableSprit;
+					transform.GetComponent<BoxCollider>().enabled = false;
+				}
 			}
 		}
 		// A4 reads the Mis2 group. For example, Mission2 checks Mis2_1.
@@ -211,6 +219,14 @@
 					uiTarget.spriteName = disableSprit;
 					transform.GetComponent<BoxCollider>().enabled = false;
 				}
+			}if (transform.name == "Mission11"){
+				if (PlayerPrefs.GetInt("Mis2_10")==1){
+					uiTarget.spriteName = normalSprit;
+					transform.GetComponent<BoxCollider>().enabled = true;
+				}else{
+					uiTarget.spriteName = disableSprit;
+					transform.GetComponent<BoxCollider>().enabled = false;
+				}
 			}
 		}
 		// PeriphS reads the Mis3 group. For example, an object named Mission6 tests Mis3_5.
@@ -287,6 +303,14 @@
 					uiTarget.spriteName = disableSprit;
 					transform.GetComponent<BoxCollider>().enabled = false;
 				}
+			}if (transform.name == "Mission11"){
+				if (PlayerPrefs.GetInt("Mis3_10")==1){
+					uiTarget.spriteName = normalSprit;
+					transform.GetComponent<BoxCollider>().enabled = true;
+				}else{
+					uiTarget.spriteName = disableSprit;
+					transform.GetComponent<BoxCollider>().enabled = false;
+				}
 			}
 		}
 		// A3 reads the Mis4 group. For example, Mission3 checks Mis4_2.
@@ -357,6 +381,14 @@
 				}
 			}if (transform.name == "Mission10"){
 				if (PlayerPrefs.GetInt("Mis4_9")==1){
+					uiTarget.spriteName = normalSprit;
+					transform.GetComponent<BoxCollider>().enabled = true;
+				}else{
+					uiTarget.spriteName = disableSprit;
+					transform.GetComponent<BoxCollider>().enabled = false;
+				}
+			}if (transform.name == "Mission11"){
+				if (PlayerPrefs.GetInt("Mis4_10")==1){
 					uiTarget.spriteName = normalSprit;
 					transform.GetComponent<BoxCollider>().enabled = true;
 				}else{
@@ -440,6 +472,14 @@
 					uiTarget.spriteName = disableSprit;
 					transform.GetComponent<BoxCollider>().enabled = false;
 				}
+			}if (transform.name == "Mission11"){
+				if (PlayerPrefs.GetInt("Mis5_10")==1){
+					uiTarget.spriteName = normalSprit;
+					transform.GetComponent<BoxCollider>().enabled = true;
+				}else{
+					uiTarget.spriteName = disableSprit;
+					transform.GetComponent<BoxCollider>().enabled = false;
+				}
 			}
 		}
 	}
